The push toggles in the settings panel flip the stored flag and the checkbox as soon as they are tapped, before the USER_ALARM request is answered. If that request fails, the loading indicator closes but the new value stays. The panel and the saved settings then show a push choice the server never accepted. In the Korean build, switching main push off also clears night push, and that change is not undone either. When the request fails, both push flags and their toggles should go back to what they were before the tap.

Today a tap on either push button changes state first and asks the server second. OnClick_Push negates UserStorage.Setting.push and copies it into togglePush. In the G.IsKorea() case, when push has just become false, it also forces pushNight to false and updates togglePushNight. Only then does it call ProcChangePush with PushType.Push or PushDeny. OnClick_PushNight flips pushNight and its toggle the same way before sending PushNight or PushNightDeny. All of these requests share one error callback, ProcChangePush_Error, and its only action is to close the mini loading popup. Its own summary says the flipped flag and its toggle stay as they are. That summary describes the bug: a failed request leaves local state out of step with the server.

Take a Korean player with push true and pushNight true. Tapping the push button sets push to false and pushNight to false, unchecks both toggles, and sends the request that completes through the PushDeny path. If the request errors, both settings stay false. The player believes every alarm is off while the server still has them on. Outside Korea, with push false, a tap sets push to true and sends the request. On error, push stays true locally although the server never recorded the change. The mismatch probably also persists, because these values are read back from UserStorage.Setting the next time the panel opens, so reopening the panel does not correct it.

One option is to move the flip into the success callbacks. I don't want that. The comment in OnClick_Push says on purpose that the toggle changes before the server answers, which gives immediate feedback, and the four Korean completion wrappers open the agreement popup on the assumption that the stored value is already the new one. Delaying the flip would change what every successful tap looks like. The narrower fix keeps the optimistic update and undoes it only when the request fails.

The undo cannot be done by negating the flags again inside ProcChangePush_Error. The error callback does not know which button started the request. More importantly, turning main push off clears pushNight as a side effect, and that value cannot be recovered from the current state: pushNight may have been true or already false before the tap. So I need a snapshot. Each click handler records push and pushNight before it touches anything, and the error handler writes both back along with the toggles.

I plan two small private helpers. One records both flags at the top of OnClick_Push and OnClick_PushNight, before the existing lines run. The other restores them in ProcChangePush_Error after the indicator closes. The snapshot lives in two bool fields next to gameQuality, with a short summary saying who writes and who reads them. On restore I always set push and togglePush. I set pushNight and togglePushNight only under G.IsKorea(). Outside Korea, OnClick_Push never changes pushNight and the night row is hidden. InitPushNight deliberately never reads or writes that toggle there, and I want to keep that hands-off behaviour in the error path too. Writing the snapshot back outside Korea would only reassign the same value anyway.

With the snapshot in place, the Korean example ends in a different state. After the failed PushDeny request, push and pushNight both return to true and both toggles are checked again. In the non-Korean example, push returns to false and togglePush is unchecked. On success nothing differs from today. ProcChangePush_Complete and OnCompletePushKorea never read the snapshot, so the flipped values stand, the indicator closes, and in Korea the agreement popup opens for the chosen type as before. The request itself is unchanged: it still sends the same "push" key with pushStatus, so nothing the server relies on moves.

There is one edge case: a second tap while a request is still in flight would overwrite the snapshot. ProcChangePush opens the mini loading popup before sending. That popup is probably modal and blocks the buttons until one of the callbacks closes it, so only one request should be pending at a time. If that assumption turns out to be wrong, the worst case is a restore to the state just before the latest tap, which is still closer to correct than today's behaviour. The restore writes through UserStorage.Setting in the same way the click handlers already do, so whatever persistence sits behind those setters probably applies to the rollback as well.

Three comments need updating. The header at the top says the indicator "just closes" in the non-Korean success path and says nothing about failure, so I extend it to say that on failure the push flags and toggles return to their pre-tap values. The comment in OnClick_Push about flipping before the server answers gains a sentence saying the error path puts both flags back. The summary on ProcChangePush_Error is rewritten to describe the restore instead of claiming the flag stays.

For tests, the important cases drive a click handler and then invoke the error callback directly. In the Korean case, starting from push true and pushNight true, a push tap followed by an error must leave both settings true and both toggles checked. A night tap from pushNight false followed by an error must leave it false. In the non-Korean case, a push tap followed by an error must restore push, and must leave pushNight and its hidden toggle alone. A matching success path should confirm that the flipped values remain and the agreement popup still opens with the expected PushType.

@@ -4,7 +4,8 @@
  * from UserStorage.Setting. Quality changes are buffered in gameQuality and written out only when
  * the panel is destroyed. Each push tap flips the stored flag, shows a loading indicator and sends
  * a USER_ALARM request. On success in the G.IsKorea() case an agreement popup opens for the chosen
- * push type; otherwise the indicator just closes.
+ * push type; otherwise the indicator just closes. On failure the indicator closes and the push
+ * flags and toggles go back to what they were before the tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
     /// Starts at the stored quality, is set by OnChangeGameQualityBar and read only in OnDestroy.
     /// </summary>
     private float gameQuality;
+
+    /// <summary>
+    /// Push and night push values as they were before the last push tap. Written by the push click
+    /// handlers and read only by ProcChangePush_Error when the USER_ALARM request fails.
+    /// </summary>
+    private bool pushBeforeRequest;
+    private bool pushNightBeforeRequest;
 
     #region Public API
     public void Init() {
@@ -114,8 +122,10 @@
     }
 
     private void OnClick_Push() {
+        RememberPushBeforeRequest();
+
         // The flag is flipped before the request is sent, so the toggle changes before the server
-        // answers.
+        // answers. ProcChangePush_Error puts both push flags back if the request fails.
         UserStorage.Setting.push = !UserStorage.Setting.push;
         togglePush.value = UserStorage.Setting.push;
 
@@ -135,6 +145,8 @@
     }
 
     private void OnClick_PushNight() {
+        RememberPushBeforeRequest();
+
         UserStorage.Setting.pushNight = !UserStorage.Setting.pushNight;
         togglePushNight.value = UserStorage.Setting.pushNight;
 
@@ -181,12 +193,30 @@
         }
     }
 
-    /// <summary>
-    /// Only closes the indicator; the flag already flipped in UserStorage and its toggle stay as
-    /// they are.
+    private void RememberPushBeforeRequest() {
+        pushBeforeRequest = UserStorage.Setting.push;
+        pushNightBeforeRequest = UserStorage.Setting.pushNight;
+    }
+
+    private void RestorePushBeforeRequest() {
+        UserStorage.Setting.push = pushBeforeRequest;
+        togglePush.value = UserStorage.Setting.push;
+
+        // Night push is only changed by this panel in the G.IsKorea() case, and its row is hidden
+        // otherwise, so it is only put back there.
+        if (G.IsKorea()) {
+            UserStorage.Setting.pushNight = pushNightBeforeRequest;
+            togglePushNight.value = UserStorage.Setting.pushNight;
+        }
+    }
+
+    /// <summary>
+    /// Closes the indicator and puts the push flags in UserStorage and their toggles back to the
+    /// values they had before the tap, since the server did not accept the change.
     /// </summary>
     private void ProcChangePush_Error(TYPE_ERROR_MSG _type) {
         PopupControl.ToggleMiniLoadingPopup(false);
+        RestorePushBeforeRequest();
     }
 
     private void ProcChangePush_Complete(Dictionary<string, object> _json) {
